The DPAPI pair, Encrypt and Decrypt, always protects strings at machine scope. Any process or account on that machine that knows the entropy can read the values back. Some hosts want secrets readable only by the account that wrote them, such as per-user settings on a shared workstation. Today that means bypassing this class.

Please make the DPAPI scope selectable per instance, with machine scope staying the default so existing callers and stored values are unaffected. Reject an unknown scope value when the instance is built. The authenticated password-based pair should stay exactly as it is.

Encrypt turns a string into UTF-16 bytes and hands them to ProtectedData.Protect with the provider's entropy. The scope argument is the literal DataProtectionScope.LocalMachine, and the result comes back as Base64. Decrypt reverses this: it decodes the Base64 and calls ProtectedData.Unprotect with the same entropy and the same literal. The scope lives in two call sites as a hard-coded constant, and nothing about the instance can change it.

With machine scope, DPAPI ties the ciphertext to the machine only. Any code running on that machine under any account can unprotect the value if it supplies the same entropy. For a service storing its own configuration that is the intent. For a desktop host that keeps per-user secrets on a shared machine it is broader than needed. DPAPI already offers DataProtectionScope.CurrentUser for exactly that case. The class simply never lets a caller reach it.

The smallest shape that fits is a per-instance scope. It is fixed at construction and used by both DPAPI calls. I do not want a per-call parameter on Encrypt and Decrypt. Those methods belong to IEncryption, which is defined elsewhere and which I am not changing. Adding overloads on the concrete class would also mean callers holding the interface could never use them. A per-call scope also invites mismatches: one value protected under CurrentUser and later read back with LocalMachine because someone forgot the argument. One scope per instance keeps a pair of calls on the same object consistent by construction.

So I add a readonly DataProtectionScope field, _scope, and a second constructor that takes the entropy provider, the encoder and the scope. The existing two-argument constructor stays public. It chains to the new one with DataProtectionScope.LocalMachine, which keeps today's behaviour for every existing caller, including whatever container builds this type. The container is probably Microsoft's DI. It picks the longest constructor it can satisfy, and it cannot resolve a bare DataProtectionScope, so it should keep choosing the two-argument constructor. That still has to be checked against the actual registration, but nothing in this class relies on it. I deliberately give the scope parameter no default value. An optional enum parameter on the three-argument constructor would make it satisfiable by the container too, and that kind of ambiguity is what I want to avoid.

The null checks move into the new constructor unchanged and in the same order. Passing null for entropyProvider through the old constructor still throws ArgumentNullException with the name entropyProvider before anything else runs. The same holds for encoding. Only after both checks pass do I validate the scope.

Validation matters because DataProtectionScope is a plain enum. A caller can cast any integer into it. If (DataProtectionScope)5 reached ProtectedData it would fail only at the first Encrypt or Decrypt, far from where the mistake was made. I use the generic Enum.IsDefined(scope) and throw ArgumentOutOfRangeException naming scope, carrying the offending value and a short message. The generic overload is available on the runtime this file already targets: the AesGcm constructor taking a tag size and ArgumentException.ThrowIfNullOrWhiteSpace both need a recent runtime. Implicit usings are evidently on, since ArgumentNullException and Buffer are used without a using System, so no new import is needed.

I also expose the chosen scope as a read-only Scope property. A test can assert that the two-argument constructor really yields LocalMachine. A host can log or check which scope an instance was built with. It is not on the interface, and it does not need to be.

Encrypt then passes _scope where it passed the literal, and so does Decrypt. Everything else stays as it is in both methods. Encrypt still throws from ArgumentException.ThrowIfNullOrWhiteSpace for null or whitespace input. Decrypt still returns string.Empty for that input, still decodes with FromBase64String, and still uses Unicode.GetString on the result.

Several comments become false once the scope is configurable, and I mend each one. The header says Encrypt and Decrypt protect at machine scope and that ciphertext decrypts only on the same machine with the same entropy. It now has to say that the scope is chosen per instance and defaults to machine scope. It should also say that under user scope the ciphertext is further tied to the account that protected it. The comment above Unprotect says it throws CryptographicException if the bytes were protected on another machine or with different entropy. Under user scope that list also includes another user account, so I extend the sentence rather than leave it half true.

The WithAuthentication pair is untouched. It never calls DPAPI; it derives an AES-GCM key through Rfc2898DeriveBytes and only draws its nonce and salt from the entropy provider. The scope has no meaning there. The comment on the new constructor says plainly that only the DPAPI pair honours the scope, so nobody expects the password-based output to become user-bound.

Stored data stays compatible because the default does not move. A value protected today is a Base64 string produced with LocalMachine and the provider's entropy. An instance built through the two-argument constructor unprotects it with the same scope and entropy, exactly as now. A host that opts into CurrentUser starts a new family of values. Migrating old machine-scoped values is that host's decision, made by reading with a LocalMachine instance and writing with a CurrentUser one. The class does not guess on its behalf.

Take the input "secret" through the two-argument constructor. Today Encrypt turns it into the 12 UTF-16 bytes of the six characters, protects them with LocalMachine and returns Base64. Decrypt on that string returns "secret". With the new lines the same instance has Scope equal to LocalMachine and produces the same kind of blob, and the round trip is identical. Now build an instance with DataProtectionScope.CurrentUser. Encrypt("secret") protects the same 12 bytes with CurrentUser, and Decrypt on the same instance under the same account returns "secret". A cast value such as (DataProtectionScope)5 never gets that far: the constructor throws ArgumentOutOfRangeException for the scope parameter. Before this change there was no way to pass such a value at all.

Tests should pin the default through the old constructor, with Scope equal to LocalMachine. They should cover a round trip through Encrypt and Decrypt for both defined scopes and the ArgumentOutOfRangeException for an undefined one. They should check that the null checks still report entropyProvider and encoding through both constructors. A test should also confirm that EncryptWithAuthentication and DecryptWithAuthentication round-trip identically whichever scope the instance holds, since the change must not reach them. All DPAPI tests remain Windows-only, as they must already be.

@@ -1,7 +1,10 @@
 /*
- * Provides two independent schemes. Encrypt and Decrypt protect strings with Windows DPAPI at
- * machine scope: UTF-16 bytes plus the provider's entropy, wrapped in Base64, so ciphertext
- * decrypts only on the same machine with the same entropy. The WithAuthentication pair derives an
+ * Provides two independent schemes. Encrypt and Decrypt protect strings with Windows DPAPI at the
+ * scope chosen for the instance, machine scope unless the constructor is given another one:
+ * UTF-16 bytes plus the provider's entropy, wrapped in Base64, so ciphertext decrypts only on the
+ * same machine with the same entropy and, under user scope, only for the same user account. The
+ * scope is fixed per instance so that values written by one instance are read back with the same
+ * scope by it. The WithAuthentication pair ignores the scope; it derives an
  * AES-GCM key from a password and a per-call random salt through PBKDF2-SHA256. It packs the
  * nonce, tag, salt and ciphertext into one array. The entropy provider supplies both the DPAPI
  * entropy and the random nonce and salt.
@@ -35,11 +38,34 @@
     private readonly IEntropyProvider _entropyProvider;
     private readonly IEncoder _encoding;
 
+    // DPAPI scope used by Encrypt and Decrypt; LocalMachine unless a scope is given explicitly.
+    private readonly DataProtectionScope _scope;
+
     public Encryption(IEntropyProvider entropyProvider, IEncoder encoding)
+        : this(entropyProvider, encoding, DataProtectionScope.LocalMachine)
+    {
+    }
+
+    // Lets a host protect secrets per user account instead of per machine. Only the DPAPI pair
+    // (Encrypt and Decrypt) honours the scope; the WithAuthentication pair does not use DPAPI.
+    // The scope has no default value here on purpose, so the two-argument constructor stays the
+    // only one a container can satisfy on its own.
+    public Encryption(IEntropyProvider entropyProvider, IEncoder encoding, DataProtectionScope scope)
     {
         _entropyProvider = entropyProvider ?? throw new ArgumentNullException(nameof(entropyProvider));
         _encoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+
+        // A value cast from an arbitrary integer would otherwise only fail on the first DPAPI call.
+        if (!Enum.IsDefined(scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown data protection scope");
+        }
+
+        _scope = scope;
     }
+
+    // The scope that Encrypt and Decrypt pass to DPAPI for this instance.
+    public DataProtectionScope Scope => _scope;
 
     public string Decrypt(string data)
     {
@@ -52,8 +78,8 @@
 
         var encryptedData = FromBase64String(data);
         // Throws CryptographicException if the bytes were protected on another machine or with
-        // different entropy.
-        var unprotected = ProtectedData.Unprotect(encryptedData, _entropyProvider.Entropy, DataProtectionScope.LocalMachine);
+        // different entropy, or, under user scope, by another user account.
+        var unprotected = ProtectedData.Unprotect(encryptedData, _entropyProvider.Entropy, _scope);
         // Must match the UTF-16 encoding used in Encrypt; any other encoding would garble the
         // text.
         return Unicode.GetString(unprotected);
@@ -64,7 +90,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(data);
 
         var dataBytes = Unicode.GetBytes(data);
-        var protectedBytes = ProtectedData.Protect(dataBytes, _entropyProvider.Entropy, DataProtectionScope.LocalMachine);
+        // The scope must match the one the reading instance uses, which holds for the same instance.
+        var protectedBytes = ProtectedData.Protect(dataBytes, _entropyProvider.Entropy, _scope);
         return ToBase64String(protectedBytes);
     }
 
